The mobile preview plug-in in the edit panel always shows whatever the page's public link resolves to, not the version the editor has open. An editor who changes a draft, or works in another language branch, and then opens the mobile preview probably sees the published page in its default language. That makes the preview useless for checking unpublished work on a phone layout. When a mobile template exists, the preview should open the same page version and language that the edit panel shows. The ismobiledevice flag and the empty result for the other cases should stay as they are.

Today MobileUrl takes the EditPanel's CurrentPage, hands its LinkURL to FileHelper.HasMobileTemplate, and builds a UrlBuilder from the mobile template path it gets back. The only thing it adds to the query is ismobiledevice=true. The return value of HasMobileTemplate is ignored. That is harmless for the plug-in's visibility, because List already refuses to offer the plug-in when no template is found.

The gap is in what the path points at. LinkURL is the public link of the page. In the EPiServer versions this control targets, it probably carries only the page id and perhaps a language, not the work id of the version being edited. The template that renders the mobile preview loads its page from the query, so it probably shows the published version. A draft the editor is looking at never shows up in the preview, and that is the one case where a preview matters most. The edit panel already knows exactly which version is open: CurrentPage.PageLink holds the id together with the work id, and CurrentPage.LanguageBranch holds the language.

So when a template is found, I want the preview query to name that version and language explicitly. PageReference.ToString() gives the "id_workid" form that page templates accept as an id, or just the id when there is no work id. I set the id parameter to that value and set epslanguage to the language branch. I use the NameValueCollection indexer on QueryCollection rather than Add, because the template path may already carry id or epslanguage copied from LinkURL. Add would then produce duplicate values joined by commas, while the indexer replaces the value in place. ismobiledevice still goes through Add exactly as before, so that part of the query does not change.

I considered changing the argument given to HasMobileTemplate, for example passing a URL built from PageLink. That would alter how the template lookup works and could make MobileUrl disagree with List, which would break the promise in the header comment that the plug-in is listed only when MobileUrl's lookup finds a template. Leaving the lookup untouched and only adjusting the resulting query keeps both members on the same input. It also keeps FileHelper, which belongs to another part of the program, out of this.

The version parameters are added only when HasMobileTemplate returns true. If no template is found, mobileTemplatePath is whatever the helper leaves in the out parameter, probably empty. Stamping a page id onto that would make a nonsense URL look more meaningful than it is. Keeping the old shape there means the rare call outside List's guard still yields exactly what it yields today. The folder-name check and the non-EditPanel check still return an empty string before any of this runs.

The work is put in a small private static helper that takes the builder and the PageData. The getter then stays readable, and the rule about which parameters are written lives in one place. The parameter names become private constants next to the class declaration, so they are not scattered string literals. If PageLink is null or empty, PageReference.IsNullOrEmpty makes the helper leave the query alone rather than writing an empty id. A page without a language branch skips epslanguage and keeps whatever the template path already had.

For example, suppose the editor has version 118 of page 42 open in the "sv" branch, and the template path comes back with the query id=42&epslanguage=en. Today the preview URL ends in id=42&epslanguage=en&ismobiledevice=true, which is the published English page. With the change it ends in id=42_118&epslanguage=sv&ismobiledevice=true. If the path has no query at all, today's URL carries only ismobiledevice=true. After the change, id=42_118 and epslanguage=sv come first and the flag follows, probably in that order given how UrlBuilder writes its collection. For a published page with no work id, the id value is just "42".

Besides the property and the helper, the summary on MobileUrl has to describe the extra parameters, and the file's header comment should say that the preview follows the version being edited. Both comments would otherwise understate what the URL contains. List, the GuiPlugIn attribute and the plug-in's visibility need nothing.

A test should pin down four things. A draft version produces the id_workid value and the branch language in the query. An id or epslanguage already present in the template path is replaced, not duplicated. ismobiledevice=true is still present. When HasMobileTemplate fails, no id or language is added. It is also worth checking that a page without a language branch leaves any existing epslanguage value intact.

@@ -3,7 +3,8 @@
  * preview URL for that template. EPiServer calls List to decide whether to offer the plug-in. List
  * and MobileUrl both take the current EditPanel's page and pass its LinkURL to
  * FileHelper.HasMobileTemplate, so the plug-in is listed only when MobileUrl's lookup can find a
- * template file.
+ * template file. When a template is found, the preview URL also names the page version and
+ * language that the editor has open, so unpublished changes can be previewed as a mobile browser.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     SortIndex = 1000)]
     public class MobilePreview : UserControlBase, ICustomPlugInLoader
     {
+        private const string PageIdParameter = "id";
+        private const string LanguageParameter = "epslanguage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -56,7 +60,9 @@
 
         /// <summary>
         /// Returns an empty string when a folder name is empty or the handler is not an EditPanel;
-        /// otherwise returns the template path with ismobiledevice=true added to its query.
+        /// otherwise returns the template path with ismobiledevice=true added to its query. When a
+        /// mobile template is found, the query also names the page version and language open in
+        /// the edit panel, replacing any id or epslanguage already present in the template path.
         /// </summary>
         protected string MobileUrl
         {
@@ -71,11 +77,32 @@
                     return mobileTemplatePath;
 
 
-                FileHelper.HasMobileTemplate(editPanel.CurrentPage.LinkURL, out mobileTemplatePath);
+                var hasMobileTemplate = FileHelper.HasMobileTemplate(editPanel.CurrentPage.LinkURL, out mobileTemplatePath);
                 var builder = new UrlBuilder(mobileTemplatePath);
+                if (hasMobileTemplate)
+                    AddEditedVersion(builder, editPanel.CurrentPage);
                 builder.QueryCollection.Add("ismobiledevice", "true");
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Points the preview at the page version and language that the editor has open. The id
+        /// parameter is set to the full page reference, so an unpublished version carries its
+        /// work id, and epslanguage is set to the version's language branch when it has one.
+        /// </summary>
+        /// <param name="builder">The builder for the mobile template URL.</param>
+        /// <param name="page">The page version shown in the edit panel.</param>
+        private static void AddEditedVersion(UrlBuilder builder, PageData page)
+        {
+            var pageLink = page.PageLink;
+            if (PageReference.IsNullOrEmpty(pageLink))
+                return;
+
+            builder.QueryCollection[PageIdParameter] = pageLink.ToString();
+
+            if (!string.IsNullOrEmpty(page.LanguageBranch))
+                builder.QueryCollection[LanguageParameter] = page.LanguageBranch;
+        }
     }
 }
